When contracts are not currently allowed, a contractor disappears and its body stops reacting to taps, but the tier icon above its head keeps an active tap area. The player can therefore hit an invisible icon on a contractor that should be out of play. A contractor returning after a payout while contracts are closed is also switched back on, visible and tappable, until the next update hides it. A hidden contractor should offer nothing to tap, and a returning one should stay hidden until contracts are allowed again. Behaviour while contracts are allowed should not change.

Update uses the contractor's own BoxCollider as its visibility flag. When CanDoContracts returns false and that collider is enabled, it disables every MeshRenderer below the transform and then the one collider. When contracts are allowed again and contract data exists, it does the reverse. For the body this is sound: what the player cannot see, the player cannot hit.

The tier icons break that rule. The icon refresh gives each child of VfxTypeParent its own BoxCollider of 30 by 30, and the comment there says this is so the icon can be matched as a tap target in CheckTap. A freshly added collider is enabled, and nothing in the hiding branch of Update touches it. The icon's renderer goes dark with the rest, but its tap area stays live.

Take a contractor whose VfxId is 5, so the Advanced icon is the active one, and let CanDoContracts turn false. Under the present lines the next Update disables the renderers and sets the body collider to false, while the BoxCollider on Advanced remains true. A tap on that spot still lands on the icon and is probably handled as a request to look at the contract. Under the new lines the same Update leaves both colliders false, so there is nothing to hit.

The cause is that "can be tapped" is spread over several colliders while only one of them is being switched. I want a single place that switches them all, so that the body and its icons cannot drift apart. SetTapTargetsEnabled does that: it sets the contractor's own collider and then walks the children of VfxTypeParent. It skips a child without a collider, because an icon has none until the first refresh has run.

Hiding also involves the renderers, and the two branches of Update contain the same loop with opposite values. SetContractorShown takes over that loop, inactive children included, and then calls SetTapTargetsEnabled. Update keeps its conditions: it shows only when contracts are allowed, the collider is off and data exists, and it hides only when contracts are not allowed and the collider is on. It therefore still does the work only on a change, not on every frame.

I considered rejecting the tap at the receiving end by testing visibility in CheckTap. That would stop the popup, but the invisible collider would still be sitting in the scene, where it could swallow a tap meant for something behind it. Disabling the collider deals with both, and it matches how the body is already treated, so I prefer to keep the rule at the collider.

Deactivating the icon objects while hidden is another option, but it mixes two meanings. The active state of an icon says which tier the contract belongs to, through the SetActive expression on VfxId. If hiding also used it, showing the contractor again would require working out the tier once more, and a contract in process would need a special case. The collider's enabled flag carries no such second meaning.

The icon refresh needs its own adjustment, because it can run while the contractor is hidden. A collider created at that moment would come up enabled and reopen the gap. So the refresh now fetches or creates the collider and then copies the enabled state of the contractor's own collider onto it. The size is still set only on creation, and an icon that already has a collider keeps whatever size it has.

That copy also covers a change of tier during hiding. Suppose the hidden contractor moves from VfxId 5 to VfxId 2: Advanced is deactivated and Basic is activated. Basic was inactive when the contractor was hidden, but the walk over the children of VfxTypeParent does not depend on the active state, so its collider is already off, and the refresh confirms that. When contracts reopen, the same walk turns all of them on, and only the active icon can actually receive a tap.

The second gap is in ShowContracter, which brings the contractor back after a payout. It enables the collider unconditionally, whatever CanDoContracts says. If contracts have closed in the meantime, the contractor comes back tappable and visible, and stays so until the next Update notices the enabled collider and hides it. It is a short window, but it contradicts the same rule, and IsContracterFree probably reports such a contractor as available during it.

With the new lines ShowContracter passes the result of CanDoContracts to SetContractorShown. If contracts are closed, the collider value goes straight to false instead of true first. Once CanDoContracts turns true, Update finds the collider off and data present, and shows the contractor normally. If contracts are open at the moment of return, the outcome is an enabled collider and visible renderers, as players see today.

The order inside ShowContracter matters. The dust object is created as a child when ShowContracterAnimation starts, so deciding visibility before that would leave the dust drawing above a hidden contractor. I place the call last, after the animation has started and the contract has been rolled. The renderer loop then includes the dust, and the icons refreshed by the new roll pick up the final state. If the contract is rolled while the body collider is still off, the icon colliders are briefly off as well, but the last call sets them all together.

PlayHappy is a different situation: the character has to remain visible while the happy animation plays, and only tapping must stop. That is why the tap switch is separate from the visibility switch, and why PlayHappy calls only SetTapTargetsEnabled(false). The body collider goes off at the same point as before, so a contractor that is paying out still does not count as free, which the existing tests on IsContracterFree probably rely on. Update does not undo this, since the data is null after a payout and its showing branch requires data.

A test should put a contractor with VfxId 5 in the scene, make CanDoContracts return false, run one Update and check that the colliders on the body and on Advanced are both disabled, then allow contracts again and expect both enabled. A second test should refresh the icons while hidden and find their colliders still off. A third should let the return after a payout happen while contracts are closed, and check that neither the collider nor any renderer, dust included, is enabled until contracts reopen and Update runs.

@@ -72,7 +72,8 @@
     public tk2dSpriteAnimator BodyAnim;
     /// <summary>
     /// Its children named Basic, Advanced and Epic are the tier icons toggled by
-    /// UpdateContractImages.
+    /// UpdateContractImages. Each icon is a tap target of its own, and its collider is kept in the
+    /// same enabled state as the contractor's collider.
     /// </summary>
     public GameObject VfxTypeParent;
     /// <summary>
@@ -170,35 +171,21 @@
     public void Update()
     {
         
-        // The BoxCollider's enabled state doubles as the visibility flag, so renderers are
-        // switched only when that state has to change.
+        // The BoxCollider's enabled state doubles as the visibility flag, so renderers and tap
+        // targets are switched only when that state has to change.
+        var isShown = GetComponent<BoxCollider>().enabled;
         if (QuestManager.Instance.CanDoContracts())
         {
             // Shown again only when a contract exists; after a payout the data is null, so the
             // contractor stays hidden until ShowContracter rolls a new one.
-            if (!GetComponent<BoxCollider>().enabled && _vfxContractsData != null)
-            {
-                var allMeshRenderers = transform.GetComponentsInChildren<MeshRenderer>(true);
-                foreach (var mr in allMeshRenderers)
-                {
-                    mr.enabled = true;
-                }
-
-                GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-        else
-        {
-            if (GetComponent<BoxCollider>().enabled)
-            {
-                var allMeshRenderers = transform.GetComponentsInChildren<MeshRenderer>(true);
-                foreach (var mr in allMeshRenderers)
-                {
-                    mr.enabled = false;
-                }
-
-                GetComponent<BoxCollider>().enabled = false;
-            }
+            if (!isShown && _vfxContractsData != null)
+            {
+                SetContractorShown(true);
+            }
+        }
+        else if (isShown)
+        {
+            SetContractorShown(false);
         }
 
         // All contract and animation handling below pauses while the payout's happy animation
@@ -397,11 +384,16 @@
             childGO.SetActive((_vfxContractsData.VfxId <= 3 && parent.name == "Basic") || (_vfxContractsData.VfxId > 3 && _vfxContractsData.VfxId <= 6 && parent.name == "Advanced") || (_vfxContractsData.VfxId > 6 && _vfxContractsData.VfxId <= 9 && parent.name == "Epic"));
             // Each icon gets a 30 by 30 collider once, so it can be matched as a tap target in
             // CheckTap.
-            if (parent.GetComponent<BoxCollider>() == null)
-            {
-                var bc = parent.gameObject.AddComponent<BoxCollider>();
+            var bc = parent.GetComponent<BoxCollider>();
+            if (bc == null)
+            {
+                bc = parent.gameObject.AddComponent<BoxCollider>();
                 bc.size = new Vector3(30, 30, 1);
             }
+
+            // Icons can be refreshed while the contractor is hidden and must not become tappable
+            // then.
+            bc.enabled = GetComponent<BoxCollider>().enabled;
 
             parent.transform.localScale = _sign.transform.localScale;
         }
@@ -410,6 +402,40 @@
         _sign.text = "!";
         _sign.gameObject.SetActive(false);
         ContractDone.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the whole contractor: every mesh renderer below it, inactive children
+    /// included, together with all of its tap targets.
+    /// </summary>
+    private void SetContractorShown(bool isShown)
+    {
+        var allMeshRenderers = transform.GetComponentsInChildren<MeshRenderer>(true);
+        foreach (var mr in allMeshRenderers)
+        {
+            mr.enabled = isShown;
+        }
+
+        SetTapTargetsEnabled(isShown);
+    }
+
+    /// <summary>
+    /// Switches the contractor's own collider and those of its tier icons together, so an icon can
+    /// never be tapped while the body cannot.
+    /// </summary>
+    private void SetTapTargetsEnabled(bool isEnabled)
+    {
+        GetComponent<BoxCollider>().enabled = isEnabled;
+
+        for (int i = 0; i < VfxTypeParent.transform.childCount; i++)
+        {
+            // An icon has no collider until UpdateContractImages has run once.
+            var iconCollider = VfxTypeParent.transform.GetChild(i).GetComponent<BoxCollider>();
+            if (iconCollider != null)
+            {
+                iconCollider.enabled = isEnabled;
+            }
+        }
     }
 
     public void ContractChoosen()
@@ -546,7 +572,7 @@
     {
         BodyAnim.Play("happy");
         HeadAnim.Play("happy");
-        gameObject.GetComponent<BoxCollider>().enabled = false;
+        SetTapTargetsEnabled(false);
         
         // Item id and part go through only when the contract drops an item; otherwise 0 and the
         // first part are passed.
@@ -614,15 +640,18 @@
     }
 
     /// <summary>
-    /// Reverses the payout hiding: shows children, re-enables the collider, plays the dust
-    /// appearance, and rolls a new contract, which always happens because the data is null here.
+    /// Reverses the payout hiding: shows children, plays the dust appearance, and rolls a new
+    /// contract, which always happens because the data is null here. The contractor becomes visible
+    /// and tappable only if contracts are allowed; otherwise Update shows it once they are.
     /// </summary>
     private void ShowContracter()
     {
         Utils.ShowHideObjectChilds(gameObject, true);
-        gameObject.GetComponent<BoxCollider>().enabled = true;
         StartCoroutine(ShowContracterAnimation());
         GenerateVfxContractIfNeed();
+        // Comes last so that it also covers the dust created by the animation and the icons
+        // refreshed for the new contract.
+        SetContractorShown(QuestManager.Instance.CanDoContracts());
     }
 
     IEnumerator ShowContracterAnimation()
